When an operation fails while the user is working in another program, the only sign of it is the red bar on the taskbar button. That is easy to miss, and with an auto-hidden taskbar it cannot be seen at all, so a failed run can sit unnoticed for a long time. The taskbar button should call for attention when an error first shows and the user is not in the program. It should do so once per error, not on every refresh, and stop when the user returns or the error bar gives way to something else.

The last thing Show does on success is send a fill value for the Normal, Error and Paused states and then record the state in _state. For an error that is the whole of the signal: a coloured bar on the button and a remembered value. The Activated handler is built around the user coming back, since arriving at the window counts as the acknowledgement, but nothing here gives the user a reason to come back. If the window is behind another program, the bar has to be noticed by chance.

Windows already has a mechanism for this, which is flashing the taskbar button through FlashWindowEx in user32. It suits this class because it acts on the same button and the same window handle that Show already holds at that point. It can also bring an auto-hidden taskbar into view, which a progress state alone does not do. A toast or a sound would need texts, settings and a new place to live, and an overlay icon would be just as invisible as the bar when the taskbar is hidden.

The flash should mark the moment the error bar appears, not every call that carries an error. WindowsTaskbarProgress is driven by an aggregator that subscribes to ErrorAcknowledged and clears its failure there, and it probably calls Show again with Error whenever another operation moves while the failure stands. Restarting the flash on each of those calls would turn one failure into constant nagging. So I compare the state before and after: wasError is read from _state just before it is overwritten, and UpdateFlash returns at once when wasError and isError are equal.

Take a window in the background whose bar is Normal, and a call of Show with Error and a fraction of 0.4. Today that sends 4000 of 10000 as the value, stores Error in _state, and ends. With the new lines the same value goes out and the same state is stored, and then wasError is false while isError is true, so the button starts flashing with mode 0x2 | 0xC, which is 0xE, and a count of uint.MaxValue. A second call with Error and 0.5 sends 5000 of 10000 and leaves the flash alone.

The mode combines the tray flag with the one that keeps flashing until the window reaches the foreground. That matches the acknowledgement rule already in the constructor: returning to the window is all the user has to do, and Windows ends the flash at that same point without help. I considered a fixed number of flashes instead, but then a failure that happens while the user is away from the desk could finish signalling before anyone looks. Flashing the title bar as well adds nothing, because the button is what this class is about.

The flash also has to end when the error bar goes away without the user returning. Suppose the next call after the failure is Show with Normal and 0.1. The bar receives 1000 of 10000 and turns back to ordinary progress, and a button that still flashes would point at an error no longer displayed. UpdateFlash therefore sends the stop mode with a count of 0 on leaving Error. The _flashing field limits that to the case where a flash was really started, so leaving an error that was shown quietly makes no extra native call.

If the user is already in the program, a flash is pointless, so UpdateFlash checks IsInFront before starting one. Looking only at the window's own IsActive would be slightly wrong: while a dialog owned by the window has the focus, the main window is inactive although the user is plainly there. Including the directly owned windows covers that. A dialog opened from another dialog is not covered, and I accept that, since the cost is only an unneeded flash that ends on return.

There is one case I leave quiet on purpose. If the error appears while the user is in the program and they then switch away, the bar stays red but no flash begins, because the state does not change at that moment. They had the chance to see it when it happened. Starting a flash on deactivation would punish someone for moving on, and it would need another event handler for a doubtful benefit.

When the user comes back, the Activated handler and its subscriber probably lead to another call of Show with a state other than Error. That call will then send the stop mode even though Windows has already ended the flash. Stopping a flash that is not running is harmless, and I prefer that to resetting _flashing in the handler, which would make two places responsible for the same field. Only the comment there grows, to say that the flash ends together with the acknowledgement.

As for failure, the new call sits inside the existing try, after _state is recorded. If it throws, the catch block sets _unavailable and logs the existing warning, so a broken flash also silences the bar from then on. That fits the rule that all of this is cosmetic and must not throw from an event handler. The return value is a trap, though: FlashWindowEx reports how the window was drawn before the call, not whether the call worked, so a false result must not be treated as an error. I discard it explicitly.

For the native side I use a plain DllImport. A source-generated import may need unsafe blocks switched on in the project, which I would have to check, and the gain for one rare call is nil. The structure has to follow the native field order, and its size has to be filled in by the caller, so both facts deserve a comment beside the declaration.

The native call is private and static, so an ordinary unit test cannot observe it without a seam I do not think is worth adding. What a check on a Windows desktop should pin down is the transition table: an error in the background flashes once, repeated errors do not restart it, a change to Normal or None stops it, and an error shown while the window or its dialog is active stays still. Callers keep the same signature for Show, and the one difference they get is the flash itself.

@@ -9,6 +9,7 @@
 /// The single native progress record for the taskbar button, driven by <c>ITaskbarList3</c>.
 /// The bar is shared, so per-operation bars are reconciled by
 /// <see cref="TaskbarProgressAggregator"/> rather than each writing their own state.
+/// An error bar that appears while the user is in another program also flashes the button.
 /// </summary>
 public sealed partial class WindowsTaskbarProgress : ITaskbarProgress
 {
@@ -16,6 +17,8 @@
     private ITaskbarList3? _taskbar;
     private bool _unavailable;
     private TaskbarProgressState _state;
+    // True from starting a flash until the error bar gives way to another state.
+    private bool _flashing;
 
     /// <summary>Raised when the window is activated while the error bar shows.</summary>
     internal event EventHandler? ErrorAcknowledged;
@@ -25,6 +28,7 @@
         ArgumentNullException.ThrowIfNull(window);
         _window = window;
         // Arriving back at the window is the entire acknowledgement: no control to dismiss.
+        // Windows ends a running flash by itself at the same point.
         _window.Activated += (_, _) =>
         {
             // Activation with any other bar showing leaves it untouched.
@@ -75,9 +79,11 @@
             if (state is TaskbarProgressState.Normal or TaskbarProgressState.Error or TaskbarProgressState.Paused)
                 _taskbar.SetProgressValue(handle, (ulong)Math.Round(Math.Clamp(fraction, 0d, 1d) * 10000d), 10000UL);
 
-            // Recorded only after the native calls succeed, so the Activated handler sees the
+            var wasError = _state == TaskbarProgressState.Error;
+            // Recorded only after the bar's native calls succeed, so the Activated handler sees the
             // state actually applied.
             _state = state;
+            UpdateFlash(handle, wasError, state == TaskbarProgressState.Error);
         }
         catch (Exception ex)
         {
@@ -86,6 +92,49 @@
             _unavailable = true;
             Log.Warning(ex, "The taskbar progress overlay is unavailable.");
         }
+    }
+
+    /// <summary>
+    /// Starts the flash when the error bar first appears behind another program, and stops it when
+    /// the error bar gives way to any other state.
+    /// </summary>
+    private void UpdateFlash(IntPtr handle, bool wasError, bool isError)
+    {
+        // An error bar can be written repeatedly; only its first appearance calls for attention.
+        if (isError == wasError)
+            return;
+
+        if (isError)
+        {
+            // Someone already in the program needs no call back to it.
+            if (IsInFront())
+                return;
+            Flash(handle, FlashMode.TaskbarUntilForeground, uint.MaxValue);
+            _flashing = true;
+        }
+        else if (_flashing)
+        {
+            _flashing = false;
+            Flash(handle, FlashMode.Stop, 0);
+        }
+    }
+
+    /// <summary>A dialog owned by the window counts as being in the program.</summary>
+    private bool IsInFront() =>
+        _window.IsActive || _window.OwnedWindows.Any(owned => owned.IsActive);
+
+    private static void Flash(IntPtr handle, FlashMode mode, uint count)
+    {
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = handle,
+            Mode = mode,
+            Count = count,
+            Timeout = 0
+        };
+        // The result is the window's earlier drawing state, not success or failure.
+        _ = FlashWindowEx(ref info);
     }
 
     /// <summary>
@@ -117,6 +166,34 @@
         Error = 0x4,
         Paused = 0x8
     }
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    /// <summary>
+    /// Fields must stay in the order of the native FLASHWINFO, and <see cref="Size"/> must hold the
+    /// size of the whole structure. A zero <see cref="Timeout"/> uses the system's blink rate.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public FlashMode Mode;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    private enum FlashMode
+    {
+        /// <summary>
+        /// These values must equal the native FLASHW flag values.
+        /// </summary>
+        Stop = 0,
+        /// <summary>FLASHW_TRAY combined with FLASHW_TIMERNOFG.</summary>
+        TaskbarUntilForeground = 0x2 | 0xC
+    }
 }
 
 internal static class WindowHandle
